Fetching the device summary and deactivating a device each spell out the same steps for sending the request, checking the status, reading the JSON body and rejecting an empty one. Anyone who changes how responses are handled has to do it twice and keep both in step. That handling should live in one place, with results, exceptions and message texts exactly as they are today.

The summary call and the deactivation call end in the same way. Each sends the request through _httpClient, awaits EnsureSuccessAsync, reads the body with JsonOptions, and throws InvalidOperationException if the deserialized value is null. Only two things differ: the type being read and the few words that name the response in the message. The order of the steps matters, because a failed status has to be dealt with before anyone tries to read the body as a summary or a device. Today that order is written out twice, and nothing keeps the two copies aligned.

I move the sequence into one private generic method, SendForJsonAsync, which takes the request, a short description of the expected response and the cancellation token. The description fills the end of the sentence "DataServer returned an empty ...", so the two texts come out as they do now. A narrower helper that only reads the body would leave the send and the status check repeated in both methods, and the status check is the step most easily forgotten. Activation stays outside the helper: it has to look at a 409 before the general status check, and bending a shared method around that one case would make it harder to follow. The comment on the new method says so.

Take a successful summary response whose body is the JSON literal null. Under the present lines ReadFromJsonAsync gives null and the caller gets InvalidOperationException with "DataServer returned an empty device authorization summary." Under the new lines the description is "device authorization summary", so the type and the text are identical. For deactivation the description is "device deactivation response", which again yields the current sentence. With a 404, EnsureSuccessAsync still runs before any JSON is read in both versions, so the failure surfaces from the same step.

Lifetimes need some care. The response is now disposed when the helper finishes instead of when the public method does, but the body has been fully deserialized by then, so the returned object does not depend on it. The request still belongs to the calling method, and because that method awaits the helper, the request outlives the send. The class constraint on the type parameter fits both uses: the present null checks on the deserialized results only compile for reference types. The cancellation token reaches the send, the status check and the read just as before.

The class is registered as the scoped implementation of IAppDeviceAuthorizationClient, and neither the constructor nor any public signature changes, so that registration keeps working untouched. A test with a stubbed message handler should pin three things for each of the two calls: a normal body comes back deserialized, a null body raises the exact message for that call, and an unsuccessful status fails before the body is treated as a result.

@@ -119,10 +119,10 @@
             $"/m/device-authorizations/apps/{Uri.EscapeDataString(AppKey)}/devices?currentInstallIdProof={Uri.EscapeDataString(installId)}",
             cancellationToken).ConfigureAwait(false);
 
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
-        return await response.Content.ReadFromJsonAsync<AppDeviceAuthorizationSummary>(JsonOptions, cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("DataServer returned an empty device authorization summary.");
+        return await SendForJsonAsync<AppDeviceAuthorizationSummary>(
+            request,
+            "device authorization summary",
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<AppDeviceAuthorizationDevice> DeactivateDeviceAsync(string deviceId, string? reason = null, CancellationToken cancellationToken = default)
@@ -142,10 +142,10 @@
             Reason = reason,
         }, options: JsonOptions);
 
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
-        return await response.Content.ReadFromJsonAsync<AppDeviceAuthorizationDevice>(JsonOptions, cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("DataServer returned an empty device deactivation response.");
+        return await SendForJsonAsync<AppDeviceAuthorizationDevice>(
+            request,
+            "device deactivation response",
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -190,6 +190,20 @@
 
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return request;
+    }
+
+    /// <summary>
+    /// Sends the request, checks the status and reads the JSON body; the caller still disposes the
+    /// request. <paramref name="responseDescription"/> completes the message thrown for an empty
+    /// body. Activation does not use this because it must inspect a 409 before the status check.
+    /// </summary>
+    private async Task<T> SendForJsonAsync<T>(HttpRequestMessage request, string responseDescription, CancellationToken cancellationToken)
+        where T : class
+    {
+        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
+        return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken).ConfigureAwait(false)
+            ?? throw new InvalidOperationException($"DataServer returned an empty {responseDescription}.");
     }
 
     private string? TryCreateDevelopmentDemoTokenForLoopback(string baseUrl)
